The function takes three value/probability pairs and always treats each probability as the chance of falling at or below its value. Estimates are often stated the other way round, as the chance of exceeding the value, so people must subtract every probability from one in the sheet, which is easy to get wrong. Please let a formula say, through one more optional argument after the existing ten, that its probabilities are exceedance probabilities. A probability outside 0 to 1 should then give the usual error naming that argument. Formulas with ten or fewer arguments must behave as they do now.

The function describes its distribution by three pairs, and the header comment gives the order in which they are converted: value1, probability1, value2, probability2, value3 and probability3. After them come an optional Cumulative flag and the bounds and shift settings. None of these slots says what kind of probability a pair carries. Cumulative does not help, because it concerns the result asked for at x and not the meaning of the inputs.

That leaves one reading of a pair, the chance of being at or below the value. Someone who holds figures such as a ninety percent chance of exceeding 10, an even chance of exceeding 20 and a ten percent chance of exceeding 40 has to complement each number before typing it. If they forget, the probabilities fall while the values rise, which is no cumulative distribution at all. The native routine probably rejects that, but its message can hardly explain that the figures were simply stated the other way round.

I want the choice to be an explicit flag. Guessing from the order of the pairs is tempting, since rising values with falling probabilities can only make sense as exceedance. But a guess would turn a mistyped cumulative input into a silently accepted one, and it would change what existing formulas return. A flag leaves the decision with the author of the formula and keeps the default reading where it is.

The position matters more than the name, because a spreadsheet formula passes arguments by place. Index 7 holds Cumulative, and indexes 8 and 9 are the two unnamed extended slots. Putting the new flag next to Cumulative would shift those two and reinterpret formulas already saved in workbooks. So it goes last, at index 10, as another optional value slot with the same empty-value setting as its neighbours. I keep that index in a private constant, since it is needed both for reading the flag and for knowing where the older arguments end.

The bounds settings need care. The object that reads them receives the entire argument list together with BaseParametersCount, and it may well decide what to read from the list's length. If it suddenly sees eleven entries, it could take the flag for one of its own settings. I therefore hand it only the first ten arguments when an eleventh is present. When there are ten or fewer, it gets the very same list object as today, so nothing changes for those formulas.

A consequence is that a formula with the flag but no bounds has to leave slots 8 and 9 blank, and those blanks reach the bounds settings exactly as they would in a ten-argument formula. Both slots are optional, so blanks are probably accepted there as defaults, but this still has to be checked against that class. I prefer this to a special rule for blanks in the eleven-argument case, which would give the same two empty slots different treatment depending on what follows them.

The flag is read after the Cumulative check and after the bounds check. The existing checks are ordered and the first failure decides the cell text, so a new check placed at the end cannot mask an older message. The flag goes through Utils.GetDefaultArgBool, as Cumulative does, and a value that cannot be read gives "Error: Exceedance is not valid". I start the local variable at false, and judging by the helper's name, a blank argument probably leaves it there.

The conversion belongs before the native call, on the three probability variables themselves. Then both the default-bounds and the custom-bounds route should use the converted numbers without further branching, and the native signature stays as it is. Only the pair inputs change meaning. The result at x is still the density or the cumulative probability that the Cumulative flag selects, and the comment at the conversion says so, because somebody could otherwise expect the returned probability to be flipped too.

Plain double subtraction has a small flaw here. One minus 0.9 in double arithmetic is 0.09999999999999998 and not 0.1, so the two ways of stating the same estimate would send slightly different numbers to the fit. Subtracting in decimal gives 0.1 for an input of 0.9, and the cast back yields the same double that a typed 0.1 has. The conversion to decimal keeps about fifteen significant digits, which loses a trace of precision for a computed probability such as one third. I accept that, since typed figures are the usual case and the loss is of the same size as the error it avoids.

The decimal cast also makes a range check necessary, because a huge double or a NaN would throw when cast. The check is useful in its own right: if 90 were complemented to -89, any native message quoting the number would show something the user never typed. So with the flag set, anything outside 0 to 1 returns the existing text for that argument, for example "Error: probability1 is not valid". The comparison is written so that NaN fails as well. Exactly 0 and 1 pass and become 1 and 0, which leaves it to the native routine to judge them, as it does for cumulative input.

With concrete values, take pairs 10 with 0.9, 20 with 0.5 and 40 with 0.1. Today the probabilities stay 0.9, 0.5 and 0.1 whatever the author meant, and no argument exists to say otherwise. With TRUE in the eleventh place they become 0.1, 0.5 and 0.9, so the formula should return the same cell value as a cumulative one typed with those three numbers. With FALSE there, they stay 0.9, 0.5 and 0.1.

A second case is a percentage typed by mistake, say probability2 as 50. Without the flag, this goes on as 50 just as it does now, and I deliberately add no check there, because that would alter the text of an existing failure. With the flag set, the cell shows "Error: probability2 is not valid". If probability1 were out of range too, its message would come first, following the pair order used elsewhere.

The order of the pairs is left alone. Someone who lists the largest value first, 40 with 0.1 down to 10 with 0.9, gets 40 with 0.9 down to 10 with 0.1 after conversion. That is consistent, but the values descend, and whether the native routine accepts descending pairs is for it to decide, just as it is today for cumulative pairs in that order. Sorting them would be a separate change in behaviour.

Tests should pin the equivalence first: an exceedance formula and its cumulative counterpart return identical numbers, for both states of Cumulative and once with real bounds in place. Then come a FALSE flag matching the ten-argument formula, a flag that cannot be read, a probability of 50 and one of -0.1 with the flag on, and a case where bad bounds settings and a bad flag occur together, in which the bounds message must win. A formula with the flag and blanks in slots 8 and 9 deserves a test of its own, since it rests on the assumption I could not settle from this code.

@@ -4,7 +4,9 @@
  * numeric array and then converts value1, probability1, value2, probability2, value3 and
  * probability3 in that order. The first argument that fails ends evaluation with error text that
  * names it. An optional Cumulative flag and, when more arguments follow, bounds and shift settings
- * are read after the six pairs. The native call fills rc, or on failure leaves a message in the
+ * are read after the six pair values. A last optional Exceedance flag says that the three
+ * probabilities are chances of exceeding their values, and they are then converted to cumulative
+ * probabilities first. The native call fills rc, or on failure leaves a message in the
  * static error buffer that every instance shares. Evaluate turns either one into the cell value.
  */
 using System;
@@ -18,8 +20,8 @@
     public class LantarioLogLogisticAlt6Prob10 : ICustomFunction
     {
         /// <summary>
-        /// Ten slots in the order Evaluate reads them: x at 0, the six pair values at 1 to 6,
-        /// Cumulative at 7, and two unnamed extended slots at 8 and 9.
+        /// Eleven slots in the order Evaluate reads them: x at 0, the six pair values at 1 to 6,
+        /// Cumulative at 7, two unnamed extended slots at 8 and 9, and Exceedance at 10.
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
         /// <summary>
@@ -42,6 +44,12 @@
         /// Seven required arguments, so index 7 is where the optional Cumulative flag is read.
         /// </summary>
         public static int BaseParametersCount = 7;
+
+        /// <summary>
+        /// Index of the optional Exceedance flag. It comes after every older argument, so the
+        /// positions used by existing formulas keep their meaning.
+        /// </summary>
+        private const int ExceedanceIndex = 10;
 
         public LantarioLogLogisticAlt6Prob10() {
             // Blank cells are not turned into zero, so an empty required value fails coercion and
@@ -60,8 +68,39 @@
                 // Extended distribution parameters
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false}, // Cumulative
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false}
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
+
+                // Meaning of probability1, probability2 and probability3
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false} // Exceedance
             };
+        }
+
+        /// <summary>
+        /// Replaces the chance of exceeding a value by the chance of being at or below it.
+        /// Returns false, and leaves the argument alone, when it is not between 0 and 1.
+        /// </summary>
+        private static bool ExceedanceToCumulative(ref double probability) {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(probability >= 0 && probability <= 1))
+                return false;
+            // Subtracting in decimal turns 0.9 into exactly the double typed as 0.1, where double
+            // arithmetic would give 0.09999999999999998.
+            probability = (double)(1m - (decimal)probability);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the arguments that come before the Exceedance flag. The list itself is returned
+        /// when the flag was not passed.
+        /// </summary>
+        private static IList<ParameterValue> ArgumentsBeforeExceedance(IList<ParameterValue> parameters) {
+            if (parameters.Count <= ExceedanceIndex)
+                return parameters;
+
+            List<ParameterValue> leading = new List<ParameterValue>(ExceedanceIndex);
+            for (int i = 0; i < ExceedanceIndex; i++)
+                leading.Add(parameters[i]);
+            return leading;
         }
 
         #region ICustomFunction members
@@ -102,8 +141,9 @@
     
             // extended arguments
             bool bCumulative = false;
-            // Example: 8 arguments read only Cumulative, while 9 or 10 arguments also build the
-            // bounds settings starting at index 7.
+            // Example: 8 arguments read only Cumulative, while 9 or more arguments also build the
+            // bounds settings starting at index 7. An 11th argument is the Exceedance flag, which
+            // is no part of those settings and is read after them.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
@@ -113,13 +153,33 @@
                 if (parameters.Count > BaseParametersCount + 1) {                    
                     // If the bounds settings are rejected, their own Error text becomes the cell
                     // value before any native call is made.
-                    ex_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);    
+                    // They are given at most the first ten arguments, never the Exceedance flag.
+                    ex_params = new CDistrExtendedParams(ArgumentsBeforeExceedance(parameters), BaseParametersCount, false);
                     if (!ex_params.ReflectDistribBounds())
                         return ex_params.Error;
                 }
                 
             }
             
+            // Read last, so that an error in any older argument is still the one reported.
+            bool bExceedance = false;
+            if (parameters.Count > ExceedanceIndex)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[ExceedanceIndex], ref bExceedance))
+                    return "Error: Exceedance is not valid";
+            }
+
+            // The native routine is always given cumulative probabilities. Only the three pair
+            // inputs are converted; the result at x keeps the meaning that Cumulative selects.
+            if (bExceedance) {
+                if (!ExceedanceToCumulative(ref probability1))
+                    return "Error: probability1 is not valid";
+                if (!ExceedanceToCumulative(ref probability2))
+                    return "Error: probability2 is not valid";
+                if (!ExceedanceToCumulative(ref probability3))
+                    return "Error: probability3 is not valid";
+            }
+
             // Convert probability flag form bool to int
             int[] iCumulative = {bCumulative ? 1 : 0};
 
